Starting a login or refresh is fragile around the moment an earlier one settles. Login can throw instead of returning its promise when the outcome is already known. Two overlapping logins leave the first caller waiting forever. A caller that retries from inside its own failure callback gets the old, already failed result back. Every Login call should return a promise that settles with that attempt's outcome, and a Login or Refresh begun from a callback should count as a fresh attempt. The editor login form should report its outcome the same way. Overlapping refreshes must still share one request.

Login, Refresh and OnFlowClosed all use the same pattern: a deferred sits in a field, gets settled, and only then is the field set to null. That order matters because settling is not a passive step. The comment in Refresh already says the chain can clear the field at once if every step settles at once, so callbacks run inside Resolve and Reject. Whatever a callback does therefore happens while the field still holds a finished deferred.

Login has the plainest failure. It stores a new Deferred in _loginDeferred, launches authentication, attaches its two callbacks to WaitForPlaygroundLogin, and ends by reading _loginDeferred.Promise. Both callbacks set the field to null. If the wait is already settled when they are attached, one of them runs before the return statement, and the return then dereferences null. Refresh avoids exactly this by reading its promise into a local first; Login does not.

The wait can well be settled that early. The comment at the end of OnFlowClosed says that once the pending deferred is nulled, later waits read the session info directly until another flow opens. So take a player who already has a session, with no flow pending after LaunchAuthentication returns. Under the present lines the success callback resolves the deferred, nulls the field, and Login throws a NullReferenceException. Under the new lines the same call returns a promise that is already resolved.

Overlapping logins go wrong in a quieter way. Say two callers invoke Login before the flow closes. The second call overwrites _loginDeferred, so the field holds only the second deferred while two sets of callbacks wait on the flow. When the flow closes, the first set resolves the second deferred and nulls the field, and the second set then calls Resolve on null. The first caller's promise is never settled at all, since nothing refers to its deferred any more.

The cure for Login is to stop using a field. Nothing needs to look a pending login up from outside the attempt that created it, so a local captured by the two callbacks is enough. Each call then owns its deferred, the return statement cannot find it missing, and with two overlapping calls both promises settle when the flow closes. Simply reading the promise early, as Refresh does, would fix the throw but leave the overwritten deferred behind, so I prefer the local.

I also considered making a second Login join the first, the way overlapping refreshes share one promise. That would change how often LaunchAuthentication runs, and nobody needs that to get a correct answer. Each call keeps launching authentication as it does now; only the ownership of the result changes.

OnFlowClosed needs its steps reordered. At present it settles _playgroundLoginDeferred and nulls it on the last line. If a rejection callback calls Login again, the field still holds the rejected deferred, so the retry most likely waits on that and fails immediately. Worse, if the retry opens a flow straight away, the last line discards whatever is pending, and the closing of that second flow finds nothing to settle. I want the outcome read first, the field moved into a local and cleared, and only then the local settled.

Reading the outcome before clearing is deliberate. IsAuthenticated and GetSessionInfo are calls into the authentication client, and if one of them throws, the waiters should still be reachable through the field, as they are today. GetSessionInfo is still asked only when the player is authenticated, and both calls still happen when nobody is waiting. The rule that any closed flow decides the login by the client's state also stays.

Refresh has the same ordering fault with a different symptom. It must keep its field, because overlapping callers share one pending deferred. But the field is cleared in Finally, after Resolve or Reject has run the callers' callbacks. Suppose the account request fails and a caller reacts by calling Refresh again inside its failure handler. The guard at the top finds _refreshDeferred non-null and hands back the promise that has just been rejected, so the retry fails without asking anything.

With the field cleared inside the success and failure callbacks, just before the captured deferred is settled, that same retry passes the guard, creates a new deferred and goes through the whole chain again. The Finally step has to go as well. If it stayed, it would run after the retry has stored its new deferred and would null it, so a third caller would no longer share the pending refresh. Success and failure together cover the outcomes that Finally covers today.

The editor login form depends on _loginDeferred too. Its own summary warns that the field must be set before either button is pressed, which is an awkward contract for a method that returns nothing. With the field gone, the form can create its own deferred and return the promise. Its success, failure and back handlers settle that one, and the warning disappears from the summary. The popups and their texts stay as they are.

For outside callers the surface does not move. The tutorial controller and the dancer profile code chain a Then that takes PlayerCredentials onto Refresh, and the promise type and the value it resolves with are the same. What they can notice is that a Refresh made inside such a callback is now a new refresh rather than the finished one. After a success that should usually be cheap, since a token already obtained is probably reused, though a caller that retries without any limit would now really repeat the work.

One thing still has to be checked: whether LaunchAuthentication raises OnFlowOpened before it returns. If the flow only opens later, a login started with no session and no pending flow probably gets its rejection before the player sees anything. That timing belongs to the platform library, and the reordering neither causes nor cures it. I leave it alone rather than guess at a delay, but it is worth knowing when testing retries on a device.

Tests should pin the moments where order matters. With a session present and no flow pending, Login returns a resolved promise and does not throw. Two Login calls before one flow closes both settle. A Login made from a rejection callback, with a fake that opens a flow at once, stays pending until that second flow closes. A Refresh called from a failed refresh's callback returns a different promise and produces a second account request, while two plain overlapping calls still get the same promise and produce one request.

@@ -45,7 +45,10 @@
     private readonly PlaygroundInitializer _playground;
 
     private PlayerCredentials _credentials = default(PlayerCredentials);
-    private Deferred _loginDeferred;
+    /// <summary>
+    /// Shared by overlapping Refresh calls; null means no refresh is pending. It is cleared before
+    /// it settles, so a callback that refreshes again starts a new one.
+    /// </summary>
     private Deferred<PlayerCredentials> _refreshDeferred;
     /// <summary>
     /// Starts as a pending deferred, so WaitForPlaygroundLogin waits instead of reading the session
@@ -66,26 +69,23 @@
 
     public Promise Login()
     {
-        // Each call replaces any pending _loginDeferred; the editor login buttons also settle this
-        // same field.
-        _loginDeferred = new Deferred();
+        // Each call settles a deferred of its own, so overlapping logins all get their answer and
+        // the promise can be returned even when the wait below settles at once.
+        var deferred = new Deferred();
 
         _playground.LaunchAuthentication();
 
         ((Promise)WaitForPlaygroundLogin())
             .Then(() =>
             {
-                // Clearing the field after settling lets a later Login start fresh.
-                _loginDeferred.Resolve();
-                _loginDeferred = null;
+                deferred.Resolve();
             })
             .Fail(() =>
             {
-                _loginDeferred.Reject();
-                _loginDeferred = null;
+                deferred.Reject();
             });
 
-        return _loginDeferred.Promise;
+        return deferred.Promise;
     }
 
     public Promise Logout()
@@ -147,27 +147,31 @@
 
     public override void OnFlowClosed(Flows flow, bool flowClosedOnHardwareBack)
     {
-        // Whatever flow closed, its outcome is read from the authentication client: a session
-        // resolves the pending login with its info, anything else rejects it.
-        var isAuthenticated = _playground.PlaygroundFacade.GetAuthenticationClient().IsAuthenticated();
-
+        // Whatever flow closed, its outcome is read from the authentication client before any
+        // waiting caller is told about it.
+        var authenticationClient = _playground.PlaygroundFacade.GetAuthenticationClient();
+        var isAuthenticated = authenticationClient.IsAuthenticated();
+        var sessionInfo = isAuthenticated ? authenticationClient.GetSessionInfo() : null;
+
+        // Nulling it makes later WaitForPlaygroundLogin calls read the session info directly until
+        // another flow opens. This comes before settling because callbacks run inside Resolve and
+        // Reject: a login started from one must not wait on the settled deferred, and a flow it
+        // opens must keep the deferred created for it.
+        var closedFlowDeferred = _playgroundLoginDeferred;
+        _playgroundLoginDeferred = null;
+
+        if (closedFlowDeferred == null)
+            return;
+
+        // A session resolves the pending login with its info, anything else rejects it.
         if (isAuthenticated)
         {
-            var sessionInfo = _playground.PlaygroundFacade.GetAuthenticationClient().GetSessionInfo();
-            if (_playgroundLoginDeferred != null)
-            {
-                _playgroundLoginDeferred.Resolve(sessionInfo);
-            }
+            closedFlowDeferred.Resolve(sessionInfo);
         }
         else
         {
-            if (_playgroundLoginDeferred != null)
-                _playgroundLoginDeferred.Reject();
-        }
-
-        // Nulling it makes later WaitForPlaygroundLogin calls read the session info directly until
-        // another flow opens.
-        _playgroundLoginDeferred = null;
+            closedFlowDeferred.Reject();
+        }
     }
 
     public Promise<PlayerCredentials> Refresh()
@@ -176,28 +180,28 @@
         if (_refreshDeferred != null)
             return _refreshDeferred.Promise;
 
-        _refreshDeferred = new Deferred<PlayerCredentials>();
-        // Read now: the chain's Finally clears the field, at once if every step settles at once.
-        var promise = _refreshDeferred.Promise;
+        // Kept in a local as well: the chain clears the field, at once if every step settles at
+        // once.
+        var deferred = new Deferred<PlayerCredentials>();
+        _refreshDeferred = deferred;
 
         // Waits for a Playground session, turns it into credentials with a token, then settles the
-        // shared deferred; Finally clears the field so the next call starts a new refresh,
-        // whatever the outcome.
+        // shared deferred. Either outcome clears the field first, so a Refresh called from one of
+        // the callbacks starts a new refresh instead of getting this settled one.
         WaitForPlaygroundLogin()
             .Then(sessionInfo => RefreshJmcsSession(sessionInfo))
             .Then((credentials) =>
             {
-                _refreshDeferred.Resolve(credentials);
+                _refreshDeferred = null;
+                deferred.Resolve(credentials);
             })
             .Fail(() =>
             {
-                _refreshDeferred.Reject();
-            }).Finally(() =>
-            {
                 _refreshDeferred = null;
+                deferred.Reject();
             });
 
-        return promise;
+        return deferred.Promise;
     }
 
     private Promise<SessionInfo> WaitForPlaygroundLogin()
@@ -280,12 +284,13 @@
     #region Editor
 
     /// <summary>
-    /// Shows a username and password form prefilled from PlayerPrefs; its buttons settle
-    /// _loginDeferred, so the field must already be set, as Login does, before either button is
-    /// pressed.
+    /// Shows a username and password form prefilled from PlayerPrefs. The returned promise resolves
+    /// when the login succeeds and rejects when it fails or the player backs out.
     /// </summary>
-    private void EditorDisplayLoginFlow()
-    {
+    private Promise EditorDisplayLoginFlow()
+    {
+        var deferred = new Deferred();
+
         var login = UIBuilderScript.Instance.BuildUPlayLogin();
 
         var username = login.transform.Find("InputField_Username").GetComponent<InputField>();
@@ -330,8 +335,7 @@
 
                     UIManagerScript.Instance.DisplayAppPopupScreen(errorPopup, 3);
 
-                    _loginDeferred.Resolve();
-                    _loginDeferred = null;
+                    deferred.Resolve();
                 })
                 .Fail(() =>
                 {
@@ -339,8 +343,7 @@
 
                     UIManagerScript.Instance.DisplayAppPopupScreen(errorPopup, 3);
 
-                    _loginDeferred.Reject();
-                    _loginDeferred = null;
+                    deferred.Reject();
                 });
 
         });
@@ -350,11 +353,12 @@
             UIManagerScript.Instance.DisplayAppPopupScreen(null);
 
             // Backing out rejects the pending login.
-            _loginDeferred.Reject();
-            _loginDeferred = null;
+            deferred.Reject();
         });
 
         UIManagerScript.Instance.DisplayAppPopupScreen(login);
+
+        return deferred.Promise;
     }
 
     private Promise EditorDisplayLogoutFlow()
